The school and syndicate member caches can say how many members they hold, but not how many are online. A panel that wants an "online / total" line has to walk the list itself and know which status field means online. Each cache should answer that directly, and a list that has not been created yet must stay distinguishable from one where nobody is online. Existing counts, lookups and list order stay as they are.

Both caches answer the size question through GetDataCount and hand out single entries through GetFriendByIndex. Neither answer says anything about presence. A caller that wants the online figure has to loop over the entries and test ucStatus for school members or nOnline for syndicate members, and that difference in field name and type is exactly what a panel should not have to know. The need is a small query on each class, next to the total it will probably be displayed with.

I give both classes a method of the same name, GetOnlineCount, which counts entries whose presence field is above zero. Above zero matters more than equal to one: ucStatus is a byte and nOnline an int, and nothing here promises that 1 is the only online value. For the syndicate list it is tempting to stop at the first offline member, on the assumption that online members sit at the front. I don't want to lean on that. The legion scroll code calls UpdateInfo on a member it already holds, which probably changes nOnline in place without moving the entry, so an early stop could undercount. A full pass is cheap for lists of this kind. A running counter would be worse, since every path that touches a status would have to maintain it.

The missing list needs a decision. GetDataCount on the school side returns -1 before any member has been added, and its comment explains that GetFriendByIndex depends on that. Returning 0 from the new method would merge "nothing has arrived" with "everyone is offline", so I return -1 when the list is null and 0 when it exists with nobody online. A panel has to check for the negative value before printing, as it already must for the total.

Take three school members with ucStatus 1, 0 and 2. Today the only figure on offer is GetDataCount, which gives 3; GetOnlineCount gives 2 beside it. For five syndicate members with nOnline 1, 0, 1, 0, 0, the total is 5 and the online figure is 2, even though an offline member sits between the two online ones. Stopping at the first offline entry would have said 1. With no list at all, both classes answer -1.

The syndicate figure covers only members already received. Members probably arrive in pages, so the number can grow while loading goes on, and I say so in the comment rather than pretend it is the syndicate-wide figure. Nothing existing has to change, because the new methods only read. Tests should pin down the null list, an empty list, a list with everyone offline, a status above 1, and the mixed order above, and confirm that the list order is the same after the call.

@@ -111,6 +111,25 @@
             {
                 AddData(mInfo);
             }
+        }
+
+        /// <summary>
+        /// Number of members with ucStatus above 0. Returns -1 when no list exists, as
+        /// GetDataCount does, so 0 always means that nobody is online.
+        /// </summary>
+        public int GetOnlineCount()
+        {
+            if (memberList == null)
+                return -1;
+
+            int count = 0;
+            for (int i = 0; i < memberList.Count; i++)
+            {
+                if (memberList[i].ucStatus > 0)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -391,6 +410,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of members received so far with nOnline above 0, or -1 when no list exists.
+        /// Checks every entry instead of stopping at the first offline one, because
+        /// SynMember.UpdateInfo can change nOnline without moving the member.
+        /// </summary>
+        public int GetOnlineCount()
+        {
+            if (ListSynMember == null)
+                return -1;
+
+            int count = 0;
+            for (int i = 0; i < ListSynMember.Count; i++)
+            {
+                if (ListSynMember[i].nOnline > 0)
+                    count++;
+            }
+
+            return count;
+        }
+
         public SynMember GetFriendByIndex(int index)
         {
             SynMember member = null;
